When a ranking row gets a bad template or a bad entry, it fails in ways that are hard to trace. A missing child gives a bare null reference, a null entry wipes the stored one before failing, and a person-center click on a row without data throws. A rank of 0 or an unknown trend tag shows a misleading icon.

Failures should name the row and what is wrong, and a row that cannot be built should not stay in the scene. A null entry should be refused with the old one kept, a click without data should do nothing but warn, and bad ranks or tags should warn and show as unranked or no trend.

The row is built from a cloned template, and everything it does later depends on that clone having the right children. Today the constructor calls transform.FindChild("HeadGarland").GetComponent<UISprite>() and does the same for the two buttons. If any of those children is renamed in the prefab, FindChild returns null and the chained call throws a NullReferenceException. That exception says nothing about which child or which template is at fault, and more than one template is in play: BeautyView builds rows from both BeautyRankItem and MyItem.

The nine widgets fetched with FindComponent have a different weakness. Their results go straight into fields with no check. I expect FindComponent to hand back null when the name is absent, though that still has to be checked, as does whether it already logs something of its own. If it does return null, the trouble only surfaces when a setter touches the field, far away from the template mistake that caused it.

I want to treat the two groups differently. The garland and the buttons are needed while the constructor is still running, so a missing one should stop construction with a message. The other nine should be logged as errors and left as they are. Throwing for those would be stricter than today and could break a template that currently gets by without, say, an arrow sprite. With the log in place, a later failure on a null field has an explanation earlier in the console.

For the nine lookups I pass the result of the existing call through CheckWidget together with its name, instead of wrapping FindComponent inside a new generic method. The name is then written twice on each line, which is slightly clumsy. In return every lookup stays exactly the call it is now, and I need not guess what type constraint FindComponent places on its parameter.

Stopping the constructor raises a second matter. By that point the clone has been instantiated, so an exception leaves a half-built row behind with no owner. That already happens today when a child is missing. RequireChild therefore destroys the clone before it throws. It composes the message first, because the message uses transform.name and should not depend on an object that is being torn down.

Take a MyItem template whose BtnPersonCenter has been renamed. Under the present lines the result is a NullReferenceException out of the constructor and a stray clone. Under the new ones it is a MissingComponentException reading "BeautyRankItem: row 'MyItem(Clone)' has no child 'BtnPersonCenter'.", and the clone is removed. If the child exists but carries no Button, the text says so instead, since that is a different repair in the prefab. The "(Clone)" suffix is what Unity adds to an instantiated object, and it still makes the template obvious.

This is marginally stricter in one case. A HeadGarland child without a UISprite gives a null field today, and whether the constructor survives that depends on how NGUITools.SetActive treats null. Such a row has no garland to show in any case, so I prefer the clear failure, but both templates should be checked for that sprite.

SetData has an ordering problem. It assigns rdata = data first and then reads data.gender, so a null entry throws only after the stored one has been overwritten. The row goes on displaying the previous person while rdata is null. Checking the argument before the assignment solves both halves: the caller gets an ArgumentNullException for data that names the row, and the stored entry still matches what is on screen. I keep this as an exception and not a silent return, because the call already fails today and hiding that would make a bad list harder to notice.

In SetRank only -1 counts as unranked. The comment spells out that any other value below 4 uses the sprite "NO" plus the rank, so 0 asks for "NO0" and -2 asks for "NO-2". Those are very unlikely to exist in the atlas, and the label is left empty, so the row shows either nothing useful or a wrong picture. I widen the first branch to every rank below 1 and warn when the value is not -1. Rank 0 then gives "--" with the sprite off plus a warning, while -1 gives the same display without any warning. Ranks 1 and above never enter that branch, so they go on to the same branches as before.

Throwing from SetRank would be the wrong answer to a bad number. One odd entry from the server should not stop the rest of the list from filling, and the class already has a sensible way to show a person without a rank. The same reasoning applies to the trend tag.

SetUpTag has an admitted hole: its closing comment says a nonzero tag other than 1 or -1 still activates the arrow with whatever sprite it had before. For a tag of 2 on a row that last showed a falling arrow, the player sees a falling arrow that means nothing. I route every tag other than 1 and -1 into the branch that hides the arrow and the count, and warn if it is not 0. The remaining path then only ever sees the two known tags, so that closing comment stops being true and has to go.

The click handler is the failure most easily reached in ordinary use. BeautyView calls SetData on the player's own row only when info.rank is above 0, so an unranked player can have a row whose rdata is still null. Pressing its button reads rdata.id and throws. The handler should warn and return, which matches how SetHead and SetVIPName already behave without data according to the class comment. Opening the player's own page instead is tempting, but the row cannot know that it is the own row without an entry, and that would be a new feature.

The warnings share one helper, WarnRow, so that each carries the row's name and the entry's id. SetRank is public and may run before any entry is stored, so the helper has to cope with a null rdata and says "no entry" in that case. The class comment also needs to follow, because it currently says the click simply reads rdata.id.

A test should build rows from small templates and pin a few things down. With each of the three required children removed in turn, the exception names that child and no clone survives once the frame ends. SetData(null) after a valid entry throws and leaves rdata pointing at the earlier one. SetRank(0) gives "--" with one warning and SetRank(-1) gives "--" with none, while 3 still selects "NO3". A tag of 2 after a tag of -1 leaves both the arrow and the count hidden. A click before SetData opens nothing and does not throw.

@@ -4,7 +4,12 @@
  * person-center button, wraps the head sprite and texture in a HeadItem and decorates the follow
  * button. SetData stores the entry in rdata and fills gender, rank, name, follow target, trend tag
  * and flower count. SetHead and SetVIPName do nothing until SetData has stored rdata, and the
- * person-center click reads rdata.id as well.
+ * person-center click only logs a warning until then.
+ *
+ * Broken input is reported with the row's name: a missing garland or button stops the constructor,
+ * any other missing widget is logged as an error, and SetData refuses a null entry without
+ * touching the one already stored. A rank or trend tag outside the known values is logged and
+ * shown as unranked or as no trend.
  */
 using UnityEngine;
 using DORVOZA.Common;
@@ -36,21 +41,21 @@
         transform.localScale = Vector3.one;
         transform.localPosition = go.transform.localPosition;
         FillNameData(transform);
-        spRank = this.FindComponent<UISprite>("ImgRank");
-        labRank = this.FindComponent<UILabel>("LblRank");
-        labName = this.FindComponent<UILabel>("LblName");
-        upTag = this.FindComponent<UISprite>("ImgUp");
-        upRank = this.FindComponent<UILabel>("LblUp");
-        labLocation = this.FindComponent<UILabel>("LblLocation");
-        spHead = this.FindComponent<UISprite>("HeadFg");
-        spSex = this.FindComponent<UISprite>("ImgSex");
-        texHead = this.FindComponent<UITexture>("HeadTex");
+        spRank = CheckWidget(this.FindComponent<UISprite>("ImgRank"), "ImgRank");
+        labRank = CheckWidget(this.FindComponent<UILabel>("LblRank"), "LblRank");
+        labName = CheckWidget(this.FindComponent<UILabel>("LblName"), "LblName");
+        upTag = CheckWidget(this.FindComponent<UISprite>("ImgUp"), "ImgUp");
+        upRank = CheckWidget(this.FindComponent<UILabel>("LblUp"), "LblUp");
+        labLocation = CheckWidget(this.FindComponent<UILabel>("LblLocation"), "LblLocation");
+        spHead = CheckWidget(this.FindComponent<UISprite>("HeadFg"), "HeadFg");
+        spSex = CheckWidget(this.FindComponent<UISprite>("ImgSex"), "ImgSex");
+        texHead = CheckWidget(this.FindComponent<UITexture>("HeadTex"), "HeadTex");
         // The garland stays hidden until SetVIPName asks PersonCenterModule to set it for this
         // row's id.
-        spHeadGarland = transform.FindChild("HeadGarland").GetComponent<UISprite>();
+        spHeadGarland = RequireChild<UISprite>("HeadGarland");
         NGUITools.SetActive(spHeadGarland, false);
-        btnAddFollow = transform.FindChild("BtnAddFollow").GetComponent<Button>();
-        btnPersonCenter = transform.FindChild("BtnPersonCenter").GetComponent<Button>();
+        btnAddFollow = RequireChild<Button>("BtnAddFollow");
+        btnPersonCenter = RequireChild<Button>("BtnPersonCenter");
         btnPersonCenter.onClick = ClickPersonCenter;
         headItem = new HeadItem(spHead, texHead);
         addFollowButton = AddFollowButton.Decorate(btnAddFollow);
@@ -58,6 +63,10 @@
 
     public void SetData(BeautyData data)
     {
+        // Checked before the assignment, so the stored entry keeps matching what the row shows.
+        if (data == null)
+            throw new System.ArgumentNullException("data",
+                "BeautyRankItem: row '" + transform.name + "' was given no ranking entry.");
         rdata = data;
         SetGender(data.gender);
         SetRank(data.rank);
@@ -100,11 +109,13 @@
 
     public void SetRank(int rank)
     {
-        // Three display modes: -1 shows "--" with no sprite; any other value below 4 shows sprite
-        // "NO"+rank (rank 2 gives "NO2") with an empty label; 4 and above shows the number as text
-        // (12 gives "12").
-        if (rank == -1)
-        {
+        // Three display modes: -1 shows "--" with no sprite; 1 to 3 show sprite "NO"+rank (rank 2
+        // gives "NO2") with an empty label; 4 and above shows the number as text (12 gives "12").
+        // Any other value, 0 or below -1, is logged and shown like -1.
+        if (rank < 1)
+        {
+            if (rank != -1)
+                WarnRow("has invalid rank " + rank + ", shown as unranked.");
             spRank.gameObject.SetActive(false);
             labRank.text = "--";
         }
@@ -124,9 +135,12 @@
     {
         // Tag 0 hides both the arrow and the count. Tag 1 shows a green rising arrow, and the
         // count only when changeRank is above 0. Tag -1 shows a red falling arrow and always shows
-        // the count. For example, tag 1 with changeRank 3 shows a green "3".
-        if (tag == 0)
-        {
+        // the count. For example, tag 1 with changeRank 3 shows a green "3". Any other tag is
+        // logged and hides both, like tag 0.
+        if (tag != 1 && tag != -1)
+        {
+            if (tag != 0)
+                WarnRow("has unknown trend tag " + tag + ", shown without a trend.");
             NGUITools.SetActive(upTag, false);
             NGUITools.SetActive(upRank, false);
         }
@@ -154,14 +168,54 @@
                 upRank.color = Color.red;
                 NGUITools.SetActive(upRank, true);
             }
-            // Any nonzero tag other than 1 or -1 still activates the arrow, keeping whatever
-            // sprite it had before.
             NGUITools.SetActive(upTag,true);
         }
     }
 
+    // Returns the widget unchanged. A missing one is only logged, so a template that gets by
+    // without it keeps working, and a later failure on the null field can be traced back.
+    private T CheckWidget<T>(T widget, string childName) where T : Component
+    {
+        if (widget == null)
+            Debug.LogError("BeautyRankItem: row '" + transform.name + "' has no " + typeof(T).Name
+                + " named '" + childName + "'.");
+        return widget;
+    }
+
+    // For children the constructor itself needs. If one is missing, the clone is destroyed before
+    // throwing, so that no half-built row stays in the scene.
+    private T RequireChild<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        T component = child == null ? null : child.GetComponent<T>();
+        if (component == null)
+        {
+            string message = "BeautyRankItem: row '" + transform.name + "' has ";
+            if (child == null)
+                message += "no child '" + childName + "'.";
+            else
+                message += "a child '" + childName + "' without a " + typeof(T).Name + ".";
+            GameObject.Destroy(transform.gameObject);
+            throw new MissingComponentException(message);
+        }
+        return component;
+    }
+
+    private void WarnRow(string problem)
+    {
+        // SetRank is public and can run before SetData, so there may be no id to report.
+        string entry = rdata == null ? "no entry" : "entry " + rdata.id;
+        Debug.LogWarning("BeautyRankItem: row '" + transform.name + "' (" + entry + ") " + problem);
+    }
+
     private void ClickPersonCenter(GameObject go)
     {
+        // A row can be on screen without an entry, and then there is no one to open.
+        if (rdata == null)
+        {
+            WarnRow("was clicked before SetData, person center not opened.");
+            return;
+        }
         Singleton<PersonCenterModule>.Instance.OpenCenterView(rdata.id);
     }
 }
